The checks on the list selection helpers are too easy to satisfy. The best-match check expects exactly the value it passes in as the last argument, and the maximum check expects the item that opens its list. A helper that never looked through the list would still pass both. We want coverage where the winner sits elsewhere, plus the empty best-match case, so that a broken search gets caught.

The maximum check works on the list "bb", "a", "c", "dd" and expects "bb", because it ties with "dd" at length 2 and comes earlier. That pins the tie rule, but "bb" is also the opening item. An ExtractMax that returned the first element without comparing anything would satisfy it. The best-match check has a similar hole. It passes BuildingDefinition.Priority.Low as the last argument and expects Low back, so a version of ExtractBestMatch that simply handed back that argument would pass too.

For the maximum I want a list whose first item is clearly wrong. With "a", "bb", "dddd", "ccc", "eeee" the answer by length is "dddd": a helper stuck on the first item gives "a", and one that lets a later tie win gives "eeee". This keeps the earliest-tie rule in play while forcing the search to move. A second short list, "a", "bb", "ccc", puts the longest word at the very end, which catches a loop that stops one item early. I leave the existing list alone, since its tie on the opening item is a separate case worth keeping.

For best match I prefer plain integers to more priorities. The expected result is then obvious from the numbers and does not lean on how the Priority members are ordered. Three arrangements of 2, 5 and 9 put both the largest and the smallest in every position once. Running each with first > second and then first < second shows that the supplied comparison decides, not some built-in notion of bigger. With 5, 9, 2 the answers must be 9 and 2, while a helper that only took the first item would give 5 both times.

The last argument needs care. It is probably returned only when there is nothing to choose from, but it could also act as a starting value that competes with the items. I don't want these cases to depend on which, so I pass 0 when looking for the largest and 100 when looking for the smallest. Neither can beat a real item, and neither equals an expected answer, so a helper that just echoes the argument fails. The empty case gets its own check: an empty array with -1 must give -1, which holds under either reading.

One assumption still has to be checked against the helper: that the comparison receives the candidate first and the current best second. The existing remark about Low staying the best probably means that. I keep all the numbers distinct and do not claim a tie rule for best match, because equal integers could not show which one was kept. Nothing outside the tests has to change, and both existing checks stay as they are.

@@ -71,6 +71,16 @@
         }
 
         [Fact]
+        public void ExtractMax_MovesOnToALaterItem() {
+            // The first item is the shortest, so the search has to leave it. "dddd" and "eeee" tie
+            // at length 4, and the earlier "dddd" wins.
+            var words = new List<string> { "a", "bb", "dddd", "ccc", "eeee" };
+            Assert.Equal("dddd", words.ExtractMax(w => w.Length));
+            // The very last item is considered too.
+            Assert.Equal("ccc", new List<string> { "a", "bb", "ccc" }.ExtractMax(w => w.Length));
+        }
+
+        [Fact]
         public void ExtractMinMaxFirst_KeepTheEarliestTie_AndFallBackWhenEmpty() {
             var words = new List<string> { "bb", "a", "c", "dd" };
             // "a" and "c" tie at length 1, and the earlier "a" wins. Likewise "bb" beats "dd" for
@@ -95,6 +105,25 @@
             var best = priorities.ExtractBestMatch(p => p, (first, second) => first > second, BuildingDefinition.Priority.Low);
 
             Assert.Equal(BuildingDefinition.Priority.Low, best);
+        }
+
+        // Across the three cases, the largest and the smallest number each take every position.
+        [Theory]
+        [InlineData(9, 2, 5)]
+        [InlineData(5, 9, 2)]
+        [InlineData(2, 5, 9)]
+        public void ExtractBestMatch_FindsTheWinnerInAnyPosition(int a, int b, int c) {
+            var numbers = new[] { a, b, c };
+            // The last argument, 0, is below every number, so it can't be mistaken for the winner.
+            Assert.Equal(9, numbers.ExtractBestMatch(n => n, (first, second) => first > second, 0));
+            // Reversing the comparison picks the smallest, and 100 is above every number.
+            Assert.Equal(2, numbers.ExtractBestMatch(n => n, (first, second) => first < second, 100));
+        }
+
+        [Fact]
+        public void ExtractBestMatch_FallsBackWhenEmpty() {
+            // With nothing to compare, the last argument comes back.
+            Assert.Equal(-1, new int[0].ExtractBestMatch(n => n, (first, second) => first > second, -1));
         }
 
         [Fact]
